The flick tests only cover straight shots. Player1 is always clicked at x 240, so the x part of the velocity, the spot and the posText are only checked at zero. Player2's flick after a hit is only checked for being non-zero. Every expected speed is also typed out by hand as pixels × 1.5 × 0.05, and the field position and "is it still shown" checks repeat the same casts and Find calls. I want angled flicks covered for both players, with their exact velocities. I also want the expected speed, position and visibility worked out in one place each, so new cases stay short and consistent.

The test class drives the game through `Host.Run`, and its header states the rule behind every flick: pixel distances times 1.5 times 0.05, at 16 pixels a world unit. Each test that checks a speed writes that rule out inline. `ClickFlicksThePieceAndPassesTheTurn` asserts `new Vector2(0, 560 * 1.5f * 0.05f)`. `PieceOutOfTheFieldGoesBackToItsOwnSpot` asserts `new Vector2(0, -560 * 1.5f * 0.05f)`. The computer tests use `10 * 16 * 1.5f * 0.05f` and `move * 16 * 1.5f * 0.05f`. The numbers are right, but each test restates the formula, and only the y axis is ever exercised.

That is the real gap. The only Player1 click whose velocity is checked exactly is at pixel (240, 600), straight above Player1's pixel (240, 40). A game that dropped the x gap, swapped the axes on x, or mapped screen x to world x with the wrong offset would still pass. The same goes for the spot position, the line renderer's second point and the posText, because all three only ever see x = 0. For Player2 it is weaker still. `SecondClickWaitsForHitAndIgnoresZeroAndRepeatedPoints` ends with `Assert.NotEqual(Vector2.zero, ...)`, so only the straight shot in `PieceOutOfTheFieldGoesBackToItsOwnSpot` checks that Player2's flick is measured from Player2's own pixel, (240, 760), rather than from Player1's.

I add three small static helpers next to `Body` and `Text`. `Flick(dx, dy)` gives the expected velocity for a gap in pixels. It computes each component as `d * 1.5f * 0.05f`, the same operations in the same order the tests already write, so the exact equality checks on `Vector2` keep comparing the same float values. `Position(name)` wraps the `(Vector2)GameObject.Find(name).transform.position` cast that recurs across the class. `Shown(name)` answers whether `GameObject.Find` still finds the object. The summary above `Body` already warns that Find skips inactive objects, and `TwelvePickUpsWin` relies on that with `Assert.Null`. A named helper makes that intent read directly and lets the test check every pickup, not just the last one.

I considered a helper that also converts world units to pixels, so tests could pass world coordinates. The tests think in clicks, though, and a click is a pixel. Keeping `Flick` in pixels matches how the header explains the rule and how `click` is typed. The computer tests, which reason in units, multiply by 16 themselves, as they already do.

For Player1, I turn the straight-up fact into a theory over click points. The mapping follows from the header comments: Player1 shows at pixel (240, 40) on a 480 × 800 screen at 16 pixels a unit. Pixel (x, y) is therefore world ((x - 240) / 16, (y - 400) / 16), and the flick gap is (x - 240, y - 40).

Take two cases. At (400, 600), the gap is (160, 560), so the velocity is (12, 42) and the world point is (10, 12.5). At (80, 200), the gap is (-160, 160), giving (-12, 12), and the world point is (-10, -12.5). I also add (240, 100), a short shot of 60 pixels giving 4.5, whose world point is (0, -18.75). That checks a negative world y and a fraction in the posText. The existing (240, 600) case stays as the first row, so its earlier checks still run with the same expected values: 42, the world point (0, 12.5) and "Screen: 240 : 600\nWorld: 0 : 12.5".

The posText expectation is built as `$"Screen: {x} : {y}\nWorld: {world.x} : {world.y}"`. This matches the literal the old test had for (240, 600), because the float 0 prints as "0" and 12.5 as "12.5". All the chosen world values are exact in binary: 10, -10, 12.5, -12.5, -18.75. So the division by 16f gives the same floats the game should show, and the `Vector2` equality on the spot and line renderer stays exact. I keep the `countText` prefix check and the "flag shown: Flag2; ring shown: Player2" check in every row, since one click passes the turn whatever the point.

For Player2, I add a theory that follows the sequence `SecondClickWaitsForHitAndIgnoresZeroAndRepeatedPoints` already uses to unlock the second click. It clicks (240, 600), places the ball moving, collides it with Player2, then clicks a fresh point. Player2 sits at world y 22.5, which is pixel 22.5 × 16 + 400 = 760. That number also appears in the out-of-field test's comment. The gap is therefore (x - 240, y - 760). At (400, 200), that is (160, -560), giving (12, -42). At (80, 700), it is (-160, -60), giving (-12, -4.5).

I also assert that the turn comes back to Player1 afterwards, with "flag shown: Flag1; ring shown: Player1" in the state. The computer test already expects that text once Player2 has shot. For two players it is the symmetric result of the first click showing Flag2 and Player2's ring. It is probably the same turn switch, but it is the one expectation in this work that goes beyond what the class already states, so I keep it to that single Contains.

Neither new click repeats the earlier point or sits at (0, 0), so the rules for repeated and zero points do not swallow them. I also avoid a point that equals Player2's own pixel, which would make a zero flick and prove nothing.

The out-of-field test changes only in how it spells its expectations. The position check becomes `Position("Player2")` against (0, 22.5), and the velocity becomes `Flick(0, -560)`. That still evaluates to (0, -42): the x component is 0 × 1.5 × 0.05, which is positive zero, as `new Vector2(0, ...)` had. The comments explaining the 200 - 760 gap stay true.

In `ComputerWaitsForPlayer1ToSettleThenShootsAndGivesTheTurnBack`, the magnitude expectation becomes `Flick(10 * 16, 0).magnitude`, which is 12, checked to three places as before. In `ComputerMoveIsScaledIntoItsRange`, it becomes `Flick(0, move * 16).y`: -48 for a move of -40 and -24 for -20, matching the comment already there. Neither tolerance changes.

In `TwelvePickUpsWin`, `Assert.Null(GameObject.Find("PickUp12"))` becomes a loop asserting `Shown("PickUp" + i)` is false for all twelve. The twelfth is still checked, and the first eleven now are too, which catches a pickup that counts without switching off. I reword the comment above it to fit. The count and "You win!" checks stay as they are.

No check is dropped or loosened. Every previous exact comparison is still exact, every previous expected value is still produced for the case it covered, and the tolerances on the computer tests stay at 3 places. The header gets one sentence noting that `Flick` applies the rule per axis, so a reader of the rule knows where it lives. No new import is needed: `Vector2`, `GameObject`, `Text` and the xUnit attributes are already in use, and `Theory` with `InlineData` already appears in the class.

@@ -3,7 +3,9 @@
  * menu, types clicks, taps, placements and contacts, then checks bodies, texts and the state text.
  * xUnit makes a new instance of the class for each test, so each test gets a fresh host, while
  * statics such as the turn counters, PlayerPrefs and the ad count carry over between tests.
- * Expected flick speeds are pixel distances times 1.5 times 0.05, at 16 pixels a world unit.
+ * Expected flick speeds are pixel distances times 1.5 times 0.05, at 16 pixels a world unit; Flick
+ * applies that rule to the gap along each axis, so angled shots are checked the same way as
+ * straight ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
     /// </summary>
     static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    static Vector2 Position(string name) => (Vector2)GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// Shown is safe on switched-off objects: Find gives null for them, and Shown gives false.
+    /// </summary>
+    static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// The velocity expected from a flick across a gap of dx and dy pixels, each axis times 1.5
+    /// then times 0.05.
+    /// </summary>
+    static Vector2 Flick(float dx, float dy) => new Vector2(dx * 1.5f * 0.05f, dy * 1.5f * 0.05f);
 
     Host Play(string mode, params string[] commands)
     {
@@ -37,18 +51,22 @@
         Assert.Equal("MainMenu", Play("TwoPlayers", "key Escape").scene);
     }
 
-    [Fact]
-    public void ClickFlicksThePieceAndPassesTheTurn()
-    {
-        // Player1 shows at pixel (240, 40): 16 pixels a unit on a 480 x 800 screen.
-        string state = Play("TwoPlayers").Run("click 240 600");
-        // The click is 560 pixels from Player1's screen y of 40 to 600, and 560 × 1.5 × 0.05 gives
-        // a y velocity of 42.
-        Assert.Equal(new Vector2(0, 560 * 1.5f * 0.05f), Body("Player1").velocity);
-        // Pixel (240, 600) is world (0, 12.5), since (600 - 400) / 16 = 12.5.
-        Assert.Equal(new Vector2(0, 12.5f), (Vector2)GameObject.Find("spot").transform.position);
-        Assert.Equal(new Vector2(0, 12.5f), (Vector2)GameObject.Find("Player1").GetComponent<LineRenderer>().positions[1]);
-        Assert.Equal("Screen: 240 : 600\nWorld: 0 : 12.5", Text("Player1.posText"));
+    // Player1 shows at pixel (240, 40): 16 pixels a unit on a 480 x 800 screen. A click at pixel
+    // (x, y) is world ((x - 240) / 16, (y - 400) / 16), and Player1 is flicked by the gap from
+    // (240, 40) to (x, y).
+    [Theory]
+    [InlineData(240, 600)] // straight up: 560 pixels give a y velocity of 42, world (0, 12.5)
+    [InlineData(400, 600)] // up and right: (160, 560) pixels give (12, 42), world (10, 12.5)
+    [InlineData(80, 200)]  // up and left: (-160, 160) pixels give (-12, 12), world (-10, -12.5)
+    [InlineData(240, 100)] // a short one: 60 pixels give 4.5, world (0, -18.75)
+    public void ClickFlicksThePieceAndPassesTheTurn(int x, int y)
+    {
+        string state = Play("TwoPlayers").Run($"click {x} {y}");
+        Assert.Equal(Flick(x - 240, y - 40), Body("Player1").velocity);
+        Vector2 world = new Vector2((x - 240) / 16f, (y - 400) / 16f);
+        Assert.Equal(world, Position("spot"));
+        Assert.Equal(world, (Vector2)GameObject.Find("Player1").GetComponent<LineRenderer>().positions[1]);
+        Assert.Equal($"Screen: {x} : {y}\nWorld: {world.x} : {world.y}", Text("Player1.posText"));
         Assert.StartsWith("turn: ", Text("Player1.countText"));
         // One click hands the turn over, so Flag2 and Player2's ring show.
         Assert.Contains("flag shown: Flag2; ring shown: Player2", state);
@@ -69,14 +87,27 @@
         Assert.NotEqual(Vector2.zero, Body("Player2").velocity);
     }
 
+    // Player2 sits at world (0, 22.5), which is pixel (240, 760), so its flick after the hit is
+    // the gap from there to the click.
+    [Theory]
+    [InlineData(400, 200)] // (160, -560) pixels give (12, -42)
+    [InlineData(80, 700)]  // (-160, -60) pixels give (-12, -4.5)
+    public void SecondFlickStartsFromPlayer2sSpot(int x, int y)
+    {
+        Play("TwoPlayers", "click 240 600", "place Ball 0 0 0 20", "collide Ball Player2", $"click {x} {y}");
+        Assert.Equal(Flick(x - 240, y - 760), Body("Player2").velocity);
+        // Player2's click hands the turn back, as the first click handed it over.
+        Assert.Contains("flag shown: Flag1; ring shown: Player1", host.State());
+    }
+
     [Fact]
     public void PieceOutOfTheFieldGoesBackToItsOwnSpot()
     {
         Play("TwoPlayers", "click 240 600", "place Player2 40 0 5 5", "place Player1 0 0 3 3", "click 240 200");
-        Assert.Equal(new Vector2(0, 22.5f), (Vector2)GameObject.Find("Player2").transform.position);
+        Assert.Equal(new Vector2(0, 22.5f), Position("Player2"));
         // Player2 is back at y 22.5 before its flick, so the gap is 200 - 760 = -560 pixels,
         // giving -42.
-        Assert.Equal(new Vector2(0, -560 * 1.5f * 0.05f), Body("Player2").velocity);
+        Assert.Equal(Flick(0, -560), Body("Player2").velocity);
         Assert.NotEqual(Vector2.zero, Body("Player1").velocity);
     }
 
@@ -111,7 +142,7 @@
             host.Run("frames 1");
         Assert.True(Body("Player1").velocity.magnitude < 1.5f);
         // Ten units are 160 pixels, so the expected speed is 160 × 1.5 × 0.05 = 12.
-        Assert.Equal(10 * 16 * 1.5f * 0.05f, Body("Player2").velocity.magnitude, 3);
+        Assert.Equal(Flick(10 * 16, 0).magnitude, Body("Player2").velocity.magnitude, 3);
         Assert.Contains("flag shown: Flag1; ring shown: Player1", host.State());
         // The earlier click at (100, 100) left posText unchanged; now that the turn is back, the
         // same click is taken.
@@ -126,7 +157,7 @@
     {
         Play("OnePlayer", $"place Ball 0 {ballY}", "click 240 600", "frames 1");
         // A move of -40 units gives -40 × 16 × 1.5 × 0.05 = -48, and a move of -20 gives -24.
-        Assert.Equal(move * 16 * 1.5f * 0.05f, Body("Player2").velocity.y, 3);
+        Assert.Equal(Flick(0, move * 16).y, Body("Player2").velocity.y, 3);
     }
 
     [Fact]
@@ -195,9 +226,10 @@
         Play("TwoPlayers");
         for (int i = 1; i <= 12; i++)
             host.Run("trigger Player1 PickUp" + i);
-        // Find skips inactive objects, so null means the last pickup is no longer an active
-        // object.
-        Assert.Null(GameObject.Find("PickUp12"));
+        // Find skips inactive objects, so none of the twelve pickups is shown once it is taken,
+        // the last one included.
+        for (int i = 1; i <= 12; i++)
+            Assert.False(Shown("PickUp" + i));
         Assert.Equal(12, GameObject.Find("Player1").GetComponent<Complete3PlayersController>().count);
         Assert.Equal("You win!", Text("Player1.winText"));
     }
